When a thumbnail is shown in a UI Image, the Image's RectTransform is always resized to the thumbnail's stored pixel size. A large capture therefore spreads far beyond the slot meant to hold it, and every screen that shows one has to shrink it again by hand. It should be possible to load a thumbnail into an Image while giving a largest allowed width and height. The picture then shrinks to fit, keeps its aspect ratio and is never enlarged. The same fitted size should be available without loading the texture, and the current behaviour should stay as it is when no limit is given.

Today `LoadCaptureImage(out Texture2D, Image)` decodes the stored base64 into a texture. On failure it destroys the texture and sets the out value to null. On success it builds a sprite over the rect `(0, 0, m_ImageWidth, m_ImageHeight)` with a centred pivot at 100 pixels per unit. Then it sets the Image's RectTransform `sizeDelta` to `(m_ImageWidth, m_ImageHeight)`. The only size the UI can ever get is the stored pixel size. Nothing lets the caller say how much room the Image actually has.

This matters because the sizes come straight from whatever was captured. Callers build instances from `EncodeToPNG()` output together with the texture's own width and height, and one of them encodes a "large" image. Such a thumbnail placed in a list row or detail panel is laid out at full pixel size. Any caller that wants it smaller has to overwrite `sizeDelta` afterwards and redo the aspect-ratio arithmetic on its own. Fitting a picture into a box is this class's business, since it is the one that knows the stored width and height.

I plan to add a second Image overload that also takes a maximum width and a maximum height. The existing two-argument overload becomes a thin call into it with no limits. It keeps its exact signature and its results. The sprite is still cut from the stored width and height, so the texture-to-sprite mapping does not change. Only the RectTransform's `sizeDelta` is scaled, and the Image stretches the sprite to that rect.

The size arithmetic goes into a public `GetDisplaySize(float, float)` that returns a `Vector2`. Some code builds its own sprite from `ImageWidth` and `ImageHeight` after calling the texture-only `LoadCaptureImage`. That code can ask for the fitted size without going through an Image. Keeping the arithmetic in one place also means the Image overload and any such caller cannot drift apart.

The rule is a single uniform scale. It starts at 1 and is lowered to `_maxWidth / m_ImageWidth` and `_maxHeight / m_ImageHeight` whenever those are smaller. The result is the stored size times that scale. The scale never goes above 1, so a small thumbnail in a big slot keeps its pixel size and is not blurred by being enlarged. I considered scaling up to fill the box as well. That would silently change what a "maximum" means, and it would make the no-limit case awkward to express.

"No limit" is a maximum of zero or less. I name it with a public constant `NoDisplayLimit` equal to `0f`, so that the delegating overload says what it means instead of passing bare zeros. The check is `_maxWidth > NoDisplayLimit`, so zero and negative values both leave that axis unconstrained. A caller can therefore bound only the width or only the height.

For an edge case, if the stored width or height is zero or less, `GetDisplaySize` returns the stored size unchanged. The default constructor leaves both at 0, and `ParseFromJSON` keeps them at 0 when the keys are missing. Dividing by a negative one would give a negative scale and a wrongly signed `sizeDelta`. Returning the raw size keeps exactly what the current code writes in that case. The load-failure path is untouched: the texture is destroyed, the out value is nulled, and the Image is left alone.

Here is one example. A thumbnail stored as 512 by 256, loaded with a maximum of 128 by 128, gets a width scale of 0.25 and a height scale of 0.5. The smaller one, 0.25, wins and `sizeDelta` becomes (128, 64). Under the current lines it is (512, 256) whatever the slot is. The same thumbnail with a maximum of 1024 by 1024 keeps a scale of 1 and gets (512, 256), the same as today. With a maximum of 0 by 100 only the height counts, so the scale is 100/256 and the size is (200, 100).

Nothing about storage changes. `Save`, `ToJSON` and `ParseFromJSON` still read and write `capture_image`, `capture_width` and `capture_height` as before, and the server and saved-slot data are unaffected. The class header comment says `LoadCaptureImage` turns the data back into a texture or sprite. I will extend it to mention the optional fitting. I will also reword the comment above the sprite creation, since it currently says the RectTransform is sized to match the stored size, which is only true without limits.

A test should pin down several things. The two-argument overload must give the stored size. Both-axis, single-axis and non-positive limits must scale as in the examples above. The size must never grow when the limits exceed the stored size. A zero stored size must come back unchanged. For the Image overload, a successful load should leave the sprite rect at the stored size while `sizeDelta` holds the fitted one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a thumbnail image as a base64 string of its encoded bytes, together with its width and
  * height. It is built from raw bytes or from a saved dictionary, and LoadCaptureImage turns it
- * back into a Texture2D or a UI sprite. Save and ToJSON write it out under the keys capture_image,
- * capture_width and capture_height.
+ * back into a Texture2D or a UI sprite. When shown in a UI Image, it can be shrunk to fit a
+ * maximum width and height while keeping its aspect ratio. Save and ToJSON write it out under the
+ * keys capture_image, capture_width and capture_height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,39 @@
     private int         m_ImageHeight = 0;
     private string      m_BinaryData = string.Empty;
 
+    // A maximum display width or height of this value or less leaves that axis unlimited.
+    public const float NoDisplayLimit = 0f;
+
     public string BinaryData { get { return m_BinaryData; } }
     public int ImageWidth { get { return m_ImageWidth; } }
     public int ImageHeight { get { return m_ImageHeight; } }
+
+    /**
+     * 表示サイズ取得
+     * Returns the stored width and height scaled down, keeping the aspect ratio, so that they fit
+     * within _maxWidth x _maxHeight. A limit of NoDisplayLimit or less leaves that axis unlimited,
+     * and the size is never scaled up. A stored size of zero or less is returned as it is.
+     */
+    public Vector2 GetDisplaySize(float _maxWidth, float _maxHeight)
+    {
+        Vector2 size = new Vector2(m_ImageWidth, m_ImageHeight);
+        if (m_ImageWidth <= 0 || m_ImageHeight <= 0)
+        {
+            return size;
+        }
+
+        float scale = 1.0f;
+        if (_maxWidth > NoDisplayLimit)
+        {
+            scale = Mathf.Min(scale, _maxWidth / m_ImageWidth);
+        }
+        if (_maxHeight > NoDisplayLimit)
+        {
+            scale = Mathf.Min(scale, _maxHeight / m_ImageHeight);
+        }
+
+        return size * scale;
+    }
 
     public ThumbnailData()
     {
@@ -69,6 +100,15 @@
 
     public bool LoadCaptureImage(out Texture2D _texture2d, Image _image)
     {
+        return LoadCaptureImage(out _texture2d, _image, NoDisplayLimit, NoDisplayLimit);
+    }
+
+    /** ピクチャー取り出し（最大表示サイズ指定）
+     * Same as LoadCaptureImage(out Texture2D, Image), but the Image's RectTransform is shrunk to
+     * fit within _maxWidth x _maxHeight as GetDisplaySize does.
+     */
+    public bool LoadCaptureImage(out Texture2D _texture2d, Image _image, float _maxWidth, float _maxHeight)
+    {
         // When loading fails, the texture made for it is destroyed and the out value is set to
         // null.
         if (!LoadCaptureImage(out _texture2d))
@@ -79,9 +119,10 @@
         }
 
         // The sprite covers the stored width and height with a centred pivot at 100 pixels per
-        // unit, and the Image's RectTransform is sized to match.
+        // unit. The Image's RectTransform is sized to the stored size, scaled down to fit within
+        // the given maximum.
         _image.sprite = Sprite.Create(_texture2d, new Rect(0, 0, m_ImageWidth, m_ImageHeight), new Vector2(0.5f, 0.5f), 100);
-        _image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_ImageWidth, m_ImageHeight);
+        _image.GetComponent<RectTransform>().sizeDelta = GetDisplaySize(_maxWidth, _maxHeight);
 
         return true;
     }
